When the coil width is set small, the monitor and simulation colour between the two bars of a normally open contact disappears, so users cannot tell on from off. The state fill should stay visible on narrow coils and look unchanged on wider ones.

The state fill in MonitorSimulateCoil starts 4 units right of the left bar and ends 4 units left of the right bar, whatever the coil width is. The gap between the bars is l_iOneThirdCoilWidth, so the fill is that third minus 8. Once the third drops to 8 there is nothing left to fill, and below that the right edge lands left of the left edge and the Rectangle gets a negative width. FillRectangle then has no area to paint, and the On and Off brushes make no difference.

At a DPI ratio of 1, a CoilWidth of 30 gives a third of 10 and a fill from X+14 to X+16, which is fine. A CoilWidth of 18 gives a third of 6, so the present lines ask for X+10 to X+8, a width of -2. I want the inset to shrink with the gap: half of what remains after reserving one unit for the fill, capped at 4. For the third of 6 that is 5 / 2, truncated to 2, so the fill runs from X+8 to X+10. For the third of 10 the cap still applies and the rectangle is the same as today.

I reserve one unit rather than two because a third of 9 already yields a one-unit fill with an inset of 4, and a larger reserve would alter that case for no need. Dropping the inset altogether would be simpler, but it would change every normal-sized contact. Skipping the fill when it does not fit would avoid the negative width yet still hide the state. A lower bound of 0 just makes explicit that the inset is never negative; if the third itself truncates to 0, the integer division -1 / 2 already gives 0.

A test should pin thirds of 10 and 9 to an inset of 4, 8 to 3, 6 to 2, and 1 to 0. The widths are in logical units, so a DPI ratio below 1 could still round a one-unit fill away; I leave that alone. On very narrow coils the border may touch the bars, which is acceptable since DrawCoil paints the bars over it.

@@ -24,6 +24,16 @@
     internal class NormallyOpenView : SingleInputElementView
     {
         /// <summary>
+        /// Largest gap, in logical units, between each bar and the state fill.
+        /// </summary>
+        private const int MaxStateFillInset = 4;
+
+        /// <summary>
+        /// Width, in logical units, reserved for the state fill before the gaps are sized.
+        /// </summary>
+        private const int MinStateFillWidth = 1;
+
+        /// <summary>
         /// Stores the element in RungElement; Draw, DrawCoil and MonitorSimulateCoil all read their
         /// operands and current value from it.
         /// </summary>
@@ -204,13 +214,15 @@
 
                 Int32 l_iOneThirdCoilWidth = (int)(WindLDROptionsData.LadderPreferences.CoilWidth / 3);
 
-                // The fill is inset 4 units inside each bar and spans the full coil height; with a
-                // CoilWidth of 30 the third is 10, so it runs from X+14 to X+16.
-                Int32 left = (int)((upperLeft.X + l_iOneThirdCoilWidth + 4) * GetDPIRatio(graphicsObject));
+                // The fill is inset up to 4 units inside each bar and spans the full coil height;
+                // with a CoilWidth of 30 the third is 10, so it runs from X+14 to X+16. Narrow
+                // coils get a smaller inset: with a CoilWidth of 18 it runs from X+8 to X+10.
+                Int32 fillInset = Math.Min(MaxStateFillInset, Math.Max(0, (l_iOneThirdCoilWidth - MinStateFillWidth) / 2));
+                Int32 left = (int)((upperLeft.X + l_iOneThirdCoilWidth + fillInset) * GetDPIRatio(graphicsObject));
                 Int32 top = (int)(upperLeft.Y * GetDPIRatio(graphicsObject));
                 // Width and height are differences of scaled edges, so the rectangle's sides round
                 // to the same pixels as the bars.
-                Rectangle rect = new Rectangle(left, top, (int)((upperLeft.X + 2 * l_iOneThirdCoilWidth - 4) * GetDPIRatio(graphicsObject)) - left, (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * GetDPIRatio(graphicsObject)) - top);
+                Rectangle rect = new Rectangle(left, top, (int)((upperLeft.X + 2 * l_iOneThirdCoilWidth - fillInset) * GetDPIRatio(graphicsObject)) - left, (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight) * GetDPIRatio(graphicsObject)) - top);
                 // Fill first, then border; DrawCoil later draws the bars over both.
                 graphicsObject.FillRectangle(rectBrush, rect);
                 graphicsObject.DrawRectangle(rectPen, rect);
